When placing the children leaves the layout state dirty, a block gets exactly one more round of remeasuring and placing. If that round leaves the state dirty again, the final size is taken anyway, and nothing records that the layout never settled. Blocks whose children need two or three rounds can therefore end up with a stale size. Let a kind of block allow more rounds, always with an upper limit, know which round it is in, and report afterwards whether its placement settled. Blocks that ask for nothing must lay out exactly as they do today.

After the first ArrangeChildren and PlaceChildren, RunLayout calls RemeasureDirty once. If it returns true, PrepareLayout, ArrangeChildren and PlaceChildren run a second time, and then SetSize(ComputeSize()) follows whatever the second placement did. The comment there says outright that the check is not repeated. One correction is enough when a single child changes its mind, but not when one child's new size makes another child dirty in turn.

The second half of the problem is that the outcome is lost. If the second placement leaves the state dirty, the block computes its size, sets its completeness from its children and calls OnLayoutComplete just as it would after a clean run. A subclass has no direct answer to whether the size it is looking at comes from a settled layout.

The number of rounds belongs to the kind of block, so I make it a protected virtual method beside the other hooks, GetMaxPlacementRounds. This follows the pattern the class already has with CanLayout, where the base gives a harmless default and a subclass overrides it. The default is 1, which is what the single if amounts to now. A setter or a constructor parameter would let outside code tune a value that only makes sense together with the subclass's own PrepareLayout and ArrangeChildren.

I reject two simpler routes. Raising the fixed number for every block would change the results and cost of layouts that are accepted today. Looping until the state is clean would hang on a pair of children that keep invalidating each other, and a layout pass must not depend on its contents converging. A limit that the subclass has to state keeps the worst case known.

The loop moves into its own method, SettlePlacement, so that RunLayout still reads as a sequence of steps. The order inside its condition matters. The limit is compared first and RemeasureDirty is called second, because RemeasureDirty does real work when the state is dirty. If the two were swapped, a block at its limit would have its children measured once more without the matching prepare, arrange and place, and its size would then mix two rounds.

Take a block whose state is dirty after the first placement, dirty after the second and clean after the third. Today the if fires once, the second placement leaves the state dirty, and SetSize(ComputeSize()) runs on that. With the default limit of 1 the new loop does the same: placementRound goes to 1, the comparison 1 < 1 stops the loop, and the only new outcome is that IsPlacementSettled returns false. If the subclass returns 3, RemeasureDirty is true twice, placementRound reaches 2, the third call finds nothing dirty, and the size is computed from a clean state with IsPlacementSettled returning true.

Now take a block that is dirty after every placement, with a limit of 3. The loop runs rounds 1, 2 and 3, then 3 < 3 is false and it stops. The state is still dirty, so IsPlacementSettled returns false and the size comes from the last round. A block that is clean after the first placement never enters the loop body under any limit; its round stays 0 and it counts as settled.

A subclass that allows several rounds probably also wants to behave differently in the later ones, for example by accepting a slightly worse arrangement so that the layout stops moving. GetPlacementRound gives it the means: it returns 0 during the first prepare and placement and counts up from 1 in the repeats. The counter is therefore raised before PrepareLayout, not after PlaceChildren. By the time OnLayoutComplete runs, it holds the number of repeated rounds. The limit itself is read once, after the first placement, so an override may look at its children but cannot move the limit while the loop is running.

Both values have to be fresh on every run, because the same block can be laid out again. I reset them next to SetRelayout(false), ahead of the early return for a zero or negative dimension. Otherwise a block that failed to settle at one size and is then laid out with zero width would keep reporting the old failure. For such a run I choose "settled": nothing was placed, so no placement can be stale. An override that returns 0 or a negative number simply switches the repeats off, and the settled flag still tells the truth, since it is read from the state after the loop.

That final read calls IsDirty for both values of its argument. This is the one extra thing that blocks with the default limit do, and it relies on IsDirty being a plain query, which it most likely is but which is worth confirming. I leave SetComplete alone. Complete means that every child reports complete, and folding the settled flag into it would change what existing blocks report.

Two costs should be known to whoever overrides the limit. Every round remeasures the children, so nested blocks that each allow several rounds probably multiply their work, and small limits are sensible. Also, RunLayout saves the walker depth before the first measure for the sake of a relayout, while the repeat rounds today start from wherever the previous step left the walker. I keep that, since restoring it would alter the existing single repeat, but an override that allows more rounds should be checked for a PrepareLayout that moves the depth.

The tests should use a small subclass whose child marks the state dirty for a chosen number of placements. They should pin that the default gives exactly one repeat, that a limit of 3 stops after two repeats when the third placement is clean, and that a child that never settles stops at the limit with IsPlacementSettled false. One more case should lay out an unsettled block again with zero width and expect round 0 and settled. Recording GetPlacementRound inside PrepareLayout would fix the order of counting and preparing.

@@ -1,8 +1,9 @@
 /*
  * Base for layout items that hold child items and drive them through measure and arrange passes.
  * RunLayout fixes the order: a size check, measuring, subclass preparation, an optional full
- * second measure, arranging and placing, one more round if the state went dirty, and then the
- * final size and completeness. Subclasses supply the abstract steps and may override the hooks.
+ * second measure, arranging and placing, a limited number of further rounds while the state is
+ * dirty (one, unless a subclass allows more), and then the final size and completeness.
+ * Subclasses supply the abstract steps and may override the hooks.
  * Each return path calls EndLayout on the drawing options to match BeginLayout.
  */
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     private readonly List<ILayoutInfo> children;
     private SizeF measuredSize = SizeF.Empty;
+    // Both describe the latest layout run and are reset when the next one starts.
+    private int placementRound;
+    private bool placementSettled = true;
     protected abstract void PrepareLayout();
     protected abstract void ResetLayout();
     protected abstract bool ShouldSkipLayout();
@@ -36,6 +40,9 @@
         measuredSize = new SizeF(GetWidth().GetValue(), GetHeight().GetValue());
         GetDrawingContext().GetOptions().BeginLayout(this, measuredSize);
         SetRelayout(false);
+        // Reset before the early returns: a run that places nothing has nothing left unsettled.
+        placementRound = 0;
+        placementSettled = true;
         // A zero or negative dimension, or CanLayout returning false, gives an empty size without
         // measuring the children.
         if (measuredSize.Width <= 0f || measuredSize.Height <= 0f || !CanLayout())
@@ -66,18 +73,31 @@
         ArrangeChildren();
         PlaceChildren();
         // If the layout state went dirty during placement, the children are remeasured and
-        // prepare, arrange and place run once more; this check is not repeated.
-        if (RemeasureDirty())
-        {
-            PrepareLayout();
-            ArrangeChildren();
-            PlaceChildren();
-        }
+        // prepare, arrange and place run again, up to the limit the subclass allows.
+        SettlePlacement();
         SetSize(ComputeSize());
         // Complete only when every child reports complete; a block with no children is complete.
         SetComplete(AreChildrenComplete());
         OnLayoutComplete();
         GetDrawingContext().GetOptions().EndLayout(this);
+    }
+    /// <summary>
+    /// Repeats the placement while the layout state is dirty and the limit is not reached, then
+    /// records whether the state ended up clean.
+    /// </summary>
+    private void SettlePlacement()
+    {
+        int maxRounds = GetMaxPlacementRounds();
+        // The limit is tested first, because RemeasureDirty measures the children again and that
+        // must always be followed by a full round.
+        while (placementRound < maxRounds && RemeasureDirty())
+        {
+            placementRound++;
+            PrepareLayout();
+            ArrangeChildren();
+            PlaceChildren();
+        }
+        placementSettled = !GetLayoutState().IsDirty(false) && !GetLayoutState().IsDirty(true);
     }
     private bool AreChildrenComplete()
     {
@@ -156,6 +176,31 @@
     protected virtual void BeforeLayout()
     {
     }
+    /// <summary>
+    /// The most rounds that may follow the first placement while the layout state stays dirty.
+    /// Read once per layout run; zero or less turns the repeats off. Each round measures the
+    /// children again, so keep the limit small.
+    /// </summary>
+    protected virtual int GetMaxPlacementRounds()
+    {
+        return 1;
+    }
+    /// <summary>
+    /// Zero during the first placement, then the number of the current repeat. After the layout
+    /// it is the number of repeats that were run.
+    /// </summary>
+    protected int GetPlacementRound()
+    {
+        return placementRound;
+    }
+    /// <summary>
+    /// False if the latest layout run ended with the layout state still dirty, so that the size
+    /// may be stale. Already valid in OnLayoutComplete.
+    /// </summary>
+    public bool IsPlacementSettled()
+    {
+        return placementSettled;
+    }
     protected virtual void ArrangeChildren()
     {
     }
